Every Reset flattens the grid back to height 0 apart from the individual position overrides. A terrain that should start as a raised, evenly filled bed needs one override per sample. I want a configurable world height that all samples start from on Reset, with the overrides still applied on top. The default must stay 0.

Reset walks every sample of the numSamplesX by numSamplesZ grid and writes 0 into both _heightsNew and _heightsBackup. It then applies positionOverrides, dividing each override's y by GetMaxHeight(). The baseline is therefore hard-coded to the bottom of the terrain. Giving a deformable surface some starting depth to dig into means listing an override for every sample. On an 11 by 11 grid that is already 121 entries, and Reset runs both from Awake and whenever a caller wants to restore the surface.

The clean fix is a single public world-height field next to maxSizeY, in the same units as an override's y. Reset normalises it once and fills both buffers with that value instead of 0. Overrides keep winning because they are still applied after the fill. I prefer a world height over a normalised 0 to 1 value because positionOverrides already take world heights and divide by GetMaxHeight(). Using the same convention keeps the inspector consistent. I also considered a per-axis pattern or a heightmap texture, but both go far beyond the file's job of a flat grid.

One edge case matters. If maxSizeY is 0 and the new field keeps its default of 0, dividing would produce 0/0 = NaN in every sample, where today the buffers hold 0. So when the base height is 0 the normalised value is taken as 0 without dividing, and existing scenes keep their current heights exactly. The Reset summary says samples without an override return to height 0, so it has to describe the new baseline instead. The comment in Awake about Reset writing into both buffers stays true. As before, nothing reaches the collider until UpdateCollider runs, which is probably how callers already use it.

As an example, take maxSizeY 10, a base height of 2 and an override (3.7, 5, 2). Today GetHeight(0, 0) returns 0 after Reset. With the change it returns 0.2, while GetHeight(3, 2) still returns 0.5. A test should pin down both of those values, and also that with the default of 0 every non-overridden sample stays 0, even when maxSizeY is 0.

@@ -23,6 +23,11 @@
         public int numSamplesX;
         public int numSamplesZ;
         public float maxSizeY;
+        /// <summary>
+        /// World height every sample starts at on Reset before the overrides are applied, stored
+        /// normalised, e.g. 2 with maxSizeY 10 fills both buffers with 0.2. Defaults to 0.
+        /// </summary>
+        public float baseHeight;
         /// <summary>
         /// On Reset, x and z are truncated to sample indices and y is a world height stored
         /// normalised, e.g. (3.7, 5, 2) with maxSizeY 10 sets sample [3, 2] to 0.5 in both buffers.
@@ -207,17 +212,19 @@
         }
 
         /// <summary>
-        /// Zeroes both buffers before applying the overrides, so every sample without an override
-        /// returns to height 0.
+        /// Fills both buffers with baseHeight, normalised, before applying the overrides, so every
+        /// sample without an override returns to baseHeight (0 unless set).
         /// </summary>
         public void Reset()
         {
+            // A base height of 0 stays 0 without dividing, so a maxSizeY of 0 cannot produce NaN.
+            float baseNormalised = baseHeight != 0 ? baseHeight / GetMaxHeight() : 0;
             for (int row = 0; row < numSamplesX; row++)
             {
                 for (int col = 0; col < numSamplesZ; col++)
                 {
-                    _heightsNew[row, col] = 0;
-                    _heightsBackup[row, col] = 0;
+                    _heightsNew[row, col] = baseNormalised;
+                    _heightsBackup[row, col] = baseNormalised;
                 }
             }
 
